CommonMetadataValue always matches names case-sensitively. Even when a caller fills it from a dictionary that ignores case, the copy forgets that, so a value stored under "Invoice No" is not found under "invoice no".

Let the caller choose, when creating the object, that names ignore case. The choice must hold for field values, row numbers, assignability, tag values and field types alike, so that all of them agree about one field. If an assigned map contains two names that then count as the same, refuse it with an ArgumentException and keep the current map. Objects created as today must behave as they do now.

The object keeps five private dictionaries, all keyed by string and all created with the plain `new Dictionary<string, ...>()` form. That form compares keys with the default string equality, which is case-sensitive. Nothing in the declarations lets a caller ask for anything else.

The setters make this stricter than a caller might expect. A non-empty assignment builds its copy with `new Dictionary<string, object[]>(value)`, and the one-argument constructor takes the entries but not the comparer of the source. The comment above that line says so plainly. The same construction stands in the setters for row numbers, assignability and tag values, so a caller who carefully prepares a case-insensitive dictionary loses that property at the moment of assignment.

Take a concrete input. A caller has a dictionary built with `StringComparer.OrdinalIgnoreCase`, holding "Invoice No" with the single value "A-17", and assigns it to `FieldValues`. In the source, `ContainsKey("invoice no")` is true. In the object today the same question gives false, and indexing by that spelling throws `KeyNotFoundException`. With an object created to ignore case, the copy answers true and returns the array holding "A-17". With an object created without arguments, the answer stays false.

One possible fix is to have each setter take over the comparer of whatever it is given. I reject that for two reasons. The property type is `IDictionary<string, ...>`, which exposes no comparer, so it would work only for sources that happen to be a concrete `Dictionary`. It would also change results for present callers without their asking, and it could leave one map ignoring case while its neighbour does not. Field types have no map setter to take a comparer from at all.

A settable switch is the other candidate. It would have to rebuild five dictionaries whenever it is flipped, and flipping it on could fail halfway when one of them holds two spellings of a name. References handed out by the getters would also go stale. Fixing the rule at construction avoids all of this: the comparer is a readonly field, every dictionary is created with it, and no state exists in which the maps disagree.

So I add a constructor taking a boolean, and keep an explicit parameterless one that delegates with false. The explicit one is necessary, because declaring any constructor removes the implicit default, and `new CommonMetadataValue()` as well as object initialisers must go on compiling. I do not expose the choice as a public property, since a new public member could show up wherever the object is serialised by reflection, and the feature does not need it.

For the default case I pass `EqualityComparer<string>.Default` rather than `StringComparer.Ordinal`. The two treat strings as equal in the same cases, but the first is what a dictionary reports when built without a comparer, so even code that casts and looks at `Comparer` sees no difference. For the other case I choose `OrdinalIgnoreCase` over a culture-aware comparer, because the names act as identifiers and matching should not depend on the machine's regional settings. The two have different static types, so a plain if/else assigns them more readably than a conditional expression with a cast.

The dictionaries can no longer be created in their field initialisers, since those run before the constructor body has chosen a comparer. They move into the constructor, where all five are built side by side. That also makes it easy to check that none is left out.

Ignoring case brings one new problem: a case-sensitive source can hold two names that collapse into one. Suppose the map assigned to `FieldCanBeAssigned` holds "Amount" as true and "amount" as false. Today the result has a count of two, and an object created without arguments still gives two. In an object that ignores case only one entry can survive, and whichever I keep, the other answer disappears without a sign. For assignability that would mean guessing whether a field may be written, so I refuse the map.

The two-argument dictionary constructor would already throw in that situation, but with a generic message about a duplicate key. A small generic helper, `CopyByName`, does the copying for all four setters and throws an `ArgumentException` that names the offending key and the `value` parameter. It builds a separate dictionary and returns it only when complete, so a refused assignment never reaches the field and the earlier map stays in use. The entries go in by enumerating the source, and the arrays are carried over by reference, so the sharing with the source that the doc comment describes still holds.

The empty-map branch needs no attention. According to the header comment an empty map clears the current dictionary in place, and a cleared dictionary keeps the comparer it was created with. An object that ignores case therefore goes on doing so after being emptied and refilled through the getter.

Field types follow by construction. `SetFieldTypeMap` writes through the indexer of `fieldTypes`, so once that dictionary ignores case, setting a type for "Amount" and then for "amount" overwrites the first instead of adding a second. The indexer keeps the spelling first used as the key. This differs on purpose from the map setters: a repeated call is an explicit overwrite, as its comment already says, whereas two spellings within one map have no meaningful order. A null name still throws `ArgumentNullException`, because the dictionary checks for it before using the comparer.

Several comments need to follow the code. The remark that the copy is always case-sensitive becomes wrong, so it should say that the object's own rule applies whatever the source used. The header should mention the choice and its scope, and the comment in `SetFieldTypeMap` should say what counts as the same name. `ArgumentException` and `StringComparer` also require `using System;`.

Tests should cover both modes. For the default object, they should pin that "Amount" and "amount" remain two entries in each of the four assignable maps and two separate types. For the object that ignores case, they should look up another spelling in every map and through `GetFieldTypeMap`, repeat that after an empty assignment, and check that a colliding map raises `ArgumentException` while the previous contents remain readable. A case with a case-insensitive source assigned to a default object is worth having too, since it guards the compatibility promise. Whether any existing caller should switch to the new mode is a separate question that still has to be checked against how each one spells its names.

@@ -3,8 +3,10 @@
  * values, plus template identity and options. Each dictionary setter follows one rule: null is
  * ignored, an empty map clears the current dictionary in place, and a non-empty map is copied into
  * a new dictionary. Field types are private and reached only through SetFieldTypeMap and
- * GetFieldTypeMap.
+ * GetFieldTypeMap. Names are case-sensitive unless the object is constructed to ignore case; that
+ * choice covers every map, field types included, and holds for the life of the object.
  */
+using System;
 using System.Collections.Generic;
 using Obnevio.OfficePlugin.Connector.LFSOWrapper;
 
@@ -16,15 +18,52 @@
         /// Values are arrays per field name; copies made by the setter share these arrays with the
         /// source.
         /// </summary>
-        private Dictionary<string, object[]> fieldValues = new Dictionary<string, object[]>();
-
-        private Dictionary<string, int[]> rowNumbers = new Dictionary<string, int[]>();
-
-        private Dictionary<string, CommonFieldType> fieldTypes = new Dictionary<string, CommonFieldType>();
-
-        private Dictionary<string, bool> fieldCanBeAssigned = new Dictionary<string, bool>();
-
-        private Dictionary<string, string> tagValues = new Dictionary<string, string>();
+        private Dictionary<string, object[]> fieldValues;
+
+        private Dictionary<string, int[]> rowNumbers;
+
+        private Dictionary<string, CommonFieldType> fieldTypes;
+
+        private Dictionary<string, bool> fieldCanBeAssigned;
+
+        private Dictionary<string, string> tagValues;
+
+        /// <summary>
+        /// Decides which names count as the same key; every dictionary of this object uses it.
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        /// <summary>
+        /// Creates an empty object whose names are case-sensitive.
+        /// </summary>
+        public CommonMetadataValue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty object and fixes how its names are compared.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to treat names that differ only in case as the same name in every map.
+        /// </param>
+        public CommonMetadataValue(bool ignoreNameCase)
+        {
+            if (ignoreNameCase)
+            {
+                nameComparer = StringComparer.OrdinalIgnoreCase;
+            }
+            else
+            {
+                nameComparer = EqualityComparer<string>.Default;
+            }
+
+            fieldValues = new Dictionary<string, object[]>(nameComparer);
+            rowNumbers = new Dictionary<string, int[]>(nameComparer);
+            fieldTypes = new Dictionary<string, CommonFieldType>(nameComparer);
+            fieldCanBeAssigned = new Dictionary<string, bool>(nameComparer);
+            tagValues = new Dictionary<string, string>(nameComparer);
+        }
 
         public bool EmptyTemplate { get; set; } = true;
 
@@ -43,9 +82,9 @@
                 {
                     if (value.Count > 0)
                     {
-                        // The copy uses default case-sensitive string keys, whatever comparer the
-                        // source dictionary had.
-                        fieldValues = new Dictionary<string, object[]>(value);
+                        // The copy compares names by the rule chosen at construction, whatever
+                        // comparer the source dictionary had.
+                        fieldValues = CopyByName(value);
                     }
                     else
                     {
@@ -68,7 +107,7 @@
                 {
                     if (value.Count > 0)
                     {
-                        rowNumbers = new Dictionary<string, int[]>(value);
+                        rowNumbers = CopyByName(value);
                     }
                     else
                     {
@@ -91,7 +130,7 @@
                 {
                     if (value.Count > 0)
                     {
-                        fieldCanBeAssigned = new Dictionary<string, bool>(value);
+                        fieldCanBeAssigned = CopyByName(value);
                     }
                     else
                     {
@@ -118,7 +157,7 @@
                 {
                     if (value.Count > 0)
                     {
-                        tagValues = new Dictionary<string, string>(value);
+                        tagValues = CopyByName(value);
                     }
                     else
                     {
@@ -134,8 +173,8 @@
 
         public void SetFieldTypeMap(string fieldName, CommonFieldType fieldType)
         {
-            // Overwrites an earlier type for the same name; a null name throws
-            // ArgumentNullException.
+            // Overwrites an earlier type for the same name, where another casing is the same name
+            // if the object ignores case; a null name throws ArgumentNullException.
             fieldTypes[fieldName] = fieldType;
         }
 
@@ -150,5 +189,25 @@
 
             return CommonFieldType.Unknown;
         }
+
+        // Copies a map under this object's name rule. A map with two names that the rule treats as
+        // one is refused, since keeping either entry would silently drop the other.
+        private Dictionary<string, TValue> CopyByName<TValue>(IDictionary<string, TValue> source)
+        {
+            var copy = new Dictionary<string, TValue>(source.Count, nameComparer);
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                if (copy.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "The map contains the name '" + entry.Key + "' more than once under this object's name comparison.",
+                        "value");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
